ArrayEqualityComparer can only compare elements by the default equality of their type. Anyone who needs string arrays matched without regard to case, or nested arrays matched by content, cannot use it and has to write a separate array comparer.

Callers should be able to create an array comparer that takes their own equality comparer for the elements, with null meaning the type default. Equality and hash codes must both follow the supplied rule, so that such a comparer works as a dictionary key comparer, and null elements must not break hashing. The shared Instance must behave exactly as it does today.

The present class offers one behaviour per element type. Its only constructor is private and empty, so Instance is the single object anyone can get, and Equals passes the two arrays to SequenceEqual without a comparer, which means EqualityComparer<T>.Default decides every element. GetHashCode hands the array to IEnumerableExtension.HashCodeOfElements, again with no way to influence how an element is hashed. The walk over the arrays is general, but the element rule is fixed.

That hurts most where default equality is not the useful one. Take x = {"a", "B"} and y = {"A", "b"}. Today Equals gives false, because the strings differ in case, and no caller can ask for anything else. With a comparer built from StringComparer.OrdinalIgnoreCase, SequenceEqual receives that rule and gives true. The same goes for arrays of arrays: the default compares the inner arrays by reference, whereas an ArrayEqualityComparer<int[]> built around ArrayEqualityComparer<int>.Instance compares their contents.

I want a public constructor that takes an IEqualityComparer<T>, kept in a readonly field. The parameterless constructor stays private, so Instance remains the way to get default behaviour and nobody starts allocating comparers that are identical to it. A settable property would be worse: Instance is shared, and changing its rule after arrays had been hashed would corrupt any dictionary relying on it. A comparer must be fixed once it exists.

A null argument means the type default, which is the convention Dictionary and SequenceEqual itself follow. It also keeps the code small, because Instance simply leaves the field null. In Equals the field can go straight to the SequenceEqual overload that accepts a comparer, since that overload treats null as EqualityComparer<T>.Default. So {1, 2} against {1, 2} is still true through Instance, {1, 2} against {2, 1} is still false, and the early null check on the arrays themselves stays in front.

The hash code needs more care. If only Equals honoured the supplied rule, {"a", "B"} and {"A", "b"} would be equal yet would most likely hash differently, and a dictionary would miss the key. HashCodeOfElements takes only the array in the call here, so I do not assume it can accept a comparer. When the field is null I keep that call exactly as it is, so the numbers Instance returns do not move. When a comparer is present, I combine its element hashes in order, starting at 17 and multiplying by 31, inside an unchecked block so that overflow wraps even in a checked build.

Null elements are the trap in that loop. IEqualityComparer<T>.GetHashCode may throw for null, and StringComparer does, while SequenceEqual is happy to let the comparer judge two nulls equal. I therefore count a null element as 0 and never pass it on. An array holding one null then hashes to 527, two nulls to 16337, and an empty array to 17. The cost is that a comparer treating null as equal to some non-null value would break the hash contract, so the constructor's documentation has to say that such a comparer is not supported.

Passing EqualityComparer<T>.Default explicitly takes the combining loop and so may give a different hash from Instance for the same array. That is harmless, since hash codes only have to agree within one comparer, and I see no reason to special-case it. The comments do need attention: those saying that there is one shared Instance, that it is the only way to get a comparer, and that elements are always compared by the type default would all become false.

Tests should pin down that case-insensitive arrays compare equal and hash equal, that order and length still matter under a custom rule, that an array containing null can be hashed with StringComparer.OrdinalIgnoreCase, and that a null constructor argument gives the same results as Instance. A check that Instance's hash still equals HashCodeOfElements for the same array would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Compares arrays element by element through one shared Instance per element type: two arrays
- * match when both are null, or when both hold equal items in the same order, and the hash code is
- * built from the elements.
+ * Compares arrays element by element: two arrays match when both are null, or when both hold equal
+ * items in the same order, and the hash code is built from the elements. One shared Instance per
+ * element type uses the default equality of the items; further comparers can be created with an
+ * element comparer of the caller's choice.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Compares arrays for value equality. Arrays are equal when they have the same number of elements,
-    /// and elements at corresponding indices are equal by the type default equality comparer.
+    /// and elements at corresponding indices are equal by the element comparer. This is the type default
+    /// equality comparer, unless another one is passed to the constructor.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=" +
@@ -30,12 +32,26 @@
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         public static readonly ArrayEqualityComparer<T> Instance = new ArrayEqualityComparer<T>();
 
+        // Null stands for the type default equality comparer.
+        [CanBeNull]
+        private readonly IEqualityComparer<T> _elementComparer;
+
         /// <summary>
-        /// The private constructor makes Instance the only way to get a comparer from outside the
-        /// class.
+        /// The private constructor serves Instance only, which compares elements by the type default
+        /// equality comparer.
         /// </summary>
         private ArrayEqualityComparer()
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares and hashes the array elements by the given comparer.
+        /// </summary>
+        /// <param name="elementComparer">Comparer for the elements, or null for the type default one.
+        /// It must not treat null as equal to a non-null element.</param>
+        public ArrayEqualityComparer([CanBeNull] IEqualityComparer<T> elementComparer)
+        {
+            _elementComparer = elementComparer;
         }
 
         [ContractInvariantMethod]
@@ -52,16 +68,27 @@
             // away from SequenceEqual, which throws on it.
             if ((x == null) || (y == null))
                 return (x == y);
-            // SequenceEqual uses EqualityComparer<T>.Default, so {1, 2} equals {1, 2} but not {2,
-            // 1} or {1, 2, 3}; two empty arrays are equal.
-            return Enumerable.SequenceEqual(x, y);
+            // SequenceEqual uses EqualityComparer<T>.Default when the element comparer is null, so
+            // by default {1, 2} equals {1, 2} but not {2, 1} or {1, 2, 3}; two empty arrays are
+            // equal.
+            return Enumerable.SequenceEqual(x, y, _elementComparer);
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
         public int GetHashCode([NotNull] T[] obj)
         {
             PublicNoContract.RequiresNotNull(obj, nameof(obj));
-            return IEnumerableExtension.HashCodeOfElements(obj);
+            if (_elementComparer == null)
+                return IEnumerableExtension.HashCodeOfElements(obj);
+            // Elements that are equal by the element comparer must give equal hash codes. Null counts
+            // as 0, because a comparer may throw on it.
+            unchecked
+            {
+                int hashCode = 17;
+                foreach (T item in obj)
+                    hashCode = (hashCode * 31) + ((item == null) ? 0 : _elementComparer.GetHashCode(item));
+                return hashCode;
+            }
         }
 
         #endregion
